The human player's pace toward the held pointer is fixed in code, and nothing limits it. The farther away the pointer is, the faster the player goes, so a touch at the far side of the rink sends it across in a few physics steps.

Designers should be able to adjust, per scene, how eagerly the player follows the pointer, and to set a top speed in units per second. Odd settings must never push the player past the pointer or away from it. Scenes that leave the settings alone should play as they do today.

While the pointer is held, the player is moved with MovePosition to its own position plus dir times the fixed step times 10. dir is the offset from the player to the pointer, so every physics step covers the same fraction of whatever distance is left. That gives a pleasant slowdown near the pointer, but it also means speed grows in proportion to distance, with no ceiling. The 10 is a literal inside the call, so changing the feel of the game means changing code.

With a 0.02 s fixed step, an offset of 2 units moves the player 0.4 units, as the existing comment says. An offset of 6 units moves it 1.2 units in that one step, which is 60 units per second. Jumps of that size make the player hard to compete against, and probably make contact with the disc less predictable too, since the player covers so much ground between two physics steps.

I want two public fields beside the other inspector references: followRate, starting at 10, and maxSpeed, starting at 0 and meaning no limit while it is zero or below. Keeping no limit as the starting value matters. Any cap I picked would change the feel of existing scenes, and the right number depends on the rink size and on how fast the opponent is, which a designer can judge better than this class can. Scene objects saved before the fields exist should pick up these initial values, so they keep the present pace.

The cap belongs on the finished step, not on the offset. Clamping the offset first would also bound the speed, but the bound would then be the clamp length times the follow rate, so adjusting one setting would silently shift the other. Clamping the step to maxSpeed times the fixed step keeps maxSpeed in plain units per second whatever the rate is. Switching to a velocity or a smoothing function would do more than is needed and would lose the present easing near the pointer.

With maxSpeed at 15 the limit is 0.3 units per 0.02 s step. The 6 unit offset that gives 1.2 units today then gives 0.3. A 1 unit offset gives 0.2 both today and with the cap, because it is already under the limit. The two regimes meet at 1.5 units: beyond that the player travels at constant speed, and inside it the familiar slowdown takes over. With maxSpeed left at 0, the 6 unit offset still gives 1.2.

One trap is depth. dir is a Vector3, and its z is probably the gap between camera and player, which has nothing to do with movement in the plane. Today that is harmless because the z is dropped when the target becomes a Vector2. A length clamp on the Vector3 would count it, though: with a z of -10, the 6 unit example would move only about 0.15 units sideways instead of 0.3. So the offset has to become a Vector2 before anything measures its length.

An adjustable rate also opens up values that the literal never allowed. At 0.02 s, any rate above 50 would overshoot the pointer and make the player jitter around it, and a negative one would drive it away. Limiting the fraction covered per step to between 0 and 1 handles both. At the initial rate the fraction is 0.2, so ordinary play is untouched; only a fixed step longer than 0.1 s would behave differently, and there the present formula overshoots.

A test should pin the initial settings to 0.4 units for a 2 unit offset at 0.02 s, the capped and uncapped results for a far pointer, a near pointer that the cap leaves alone, and a nonzero z that does not alter the capped step. It should also check that a very high rate lands exactly on the pointer and that a negative one leaves the player in place. The round clock and the idPlayer value that the goal and opponent scripts read play no part in this calculation.

@@ -2,7 +2,8 @@
  * Controls the human player and the match setup around it. InitData shows the side-choice menu and
  * hides the players and disc. When a side is picked, ChoosePlayer places both players and runs
  * SetVariables, which resets scores, shows round 1 and calls StartGame. While the minigame runs,
- * FixedUpdate moves the player toward the held pointer, and Update times the round that the first
+ * FixedUpdate moves the player toward the held pointer, at the pace set by followRate and
+ * maxSpeed, and Update times the round that the first
  * disc touch in OnCollisionEnter2D starts; HY_Goal reads timeToGoal to price a goal and drives
  * timeToHappy. When the minigame stops running, the disc's velocity is stored, and it is restored
  * on resume.
@@ -43,6 +44,17 @@
 	public Sprite red;
 
 	public Text chooseObject;
+
+	/// <summary>
+	/// How eagerly the player follows the held pointer: the share of the remaining offset covered
+	/// per second. Higher values feel snappier, 0 keeps the player in place.
+	/// </summary>
+	public float followRate = 10f;
+	/// <summary>
+	/// Top speed of the player in units per second while it follows the pointer. 0 or less means
+	/// no limit.
+	/// </summary>
+	public float maxSpeed = 0f;
 	
 	//id zawodnika red(0) czy blue(1)
 	internal int idPlayer;
@@ -113,10 +125,10 @@
 						}
 						else
 						{
-							// MovePosition covers ten times the pointer offset per second, so each
-							// step shrinks as the player nears the pointer. An offset of 2 units
-							// with a 0.02 s fixed step moves 0.4 units.
-							GetComponent<Rigidbody2D>().MovePosition(transform.position + dir * Time.fixedDeltaTime * 10);
+							// Each step is a share of the pointer offset, so it shrinks as the
+							// player nears the pointer. With followRate at 10 and no maxSpeed, an
+							// offset of 2 units with a 0.02 s fixed step moves 0.4 units.
+							GetComponent<Rigidbody2D>().MovePosition((Vector2)transform.position + GetStep(dir));
 							//ktos dotyka ekran zawsze gra piosenka osiagniete
 								if(!sound.isPlaying)
 								{
@@ -142,6 +154,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the movement for one fixed step toward a pointer at the given offset from the
+	/// player, following followRate and maxSpeed.
+	/// </summary>
+	private Vector2 GetStep(Vector3 offset)
+	{
+		// Only x and y count; the z of the offset is camera depth and must not use up the limit.
+		Vector2 flatOffset = offset;
+
+		// The share stays within 0 and 1, so no followRate can overshoot the pointer or move the
+		// player away from it.
+		Vector2 step = flatOffset * Mathf.Clamp01(followRate * Time.fixedDeltaTime);
+
+		if(maxSpeed > 0f)
+		{
+			step = Vector2.ClampMagnitude(step, maxSpeed * Time.fixedDeltaTime);
+		}
+		return step;
+	}
+
 	public void RestartGame ()
 	{
 		InitData();
